Picking a device or a source variable for this action means scrolling a drop-down that lists every device or every eligible variable, with nothing to shorten it. In a large project that is slow and makes it easy to pick the wrong entry. I want to type part of a name and have both lists narrow to entries containing it, ignoring case, and clearing the text should bring everything back. Typing must never alter the current choice or the action being edited; only picking another entry may. The control keeps its size, though existing inputs may move down slightly.

The control offers two drop-downs. The first is bound in the constructor to every device, sorted by its text, and the second is filled when the control loads with every variable of the enterable-list type. Both are in DropDownList style, so the user can't type free text into them. The device box shows at most twenty rows at a time. Nothing between the full list and the user shortens it.

That hardly matters with a dozen devices and matters a lot with a few hundred. Sorting helps someone who knows how the name begins, but not someone who remembers only that the device is a lamp. Here the device or variable picked is the whole content of the action, so finding the right one is the main thing the user does in this control.

I want one text box that narrows both lists by a case-insensitive "contains" test. A box per list would be more precise, but the control is only 264 by 128 and two filter rows would not fit comfortably. A shared box also has simple semantics: it doesn't depend on which radio button is checked, so switching modes never shows a list filtered by a different rule.

Another option is to make the drop-downs editable and use the built-in completion. I reject it because completion usually matches prefixes, which the sorted list already serves fairly well. An editable box can also hold text that matches no entry, and the rest of the control would then have to cope with that. Keeping the selection boxes strict and putting the typing elsewhere avoids that state.

The important decision is what happens to the current choice when the typed text doesn't match it. The simple approach rebinds to the matches and lets the first one become selected, so every keystroke could silently assign a different device. If nothing matched there would be no device at all. Typing in a search box must not edit the program, so the selected entry always stays in its list, whether it matches or not.

Take four devices, Hall Lamp, Kitchen Fan, Kitchen Lamp and Porch Camera, with Hall Lamp selected. Today the drop-down always offers all four. With "kit" typed it offers Hall Lamp, Kitchen Fan and Kitchen Lamp, and Hall Lamp is still the selected one. Typing "zzz" leaves only Hall Lamp. Clearing the text brings back all four in their sorted order, because the matches are always taken from the full list and not from the previously narrowed one.

The second concern is events. Both selection handlers call UpdateCodeItem unconditionally, and replacing a list's contents can raise selection changes along the way: binding a new device list moves to its first entry before I can restore the old one. Without protection, listeners could briefly receive an action for Kitchen Fan while the user is only typing. In the variable list there could be a moment with nothing selected, which the rebuild probably does not tolerate.

So a flag is set while the lists are refilled, and both selection handlers return early when it is set. It is cleared in a finally block, since a flag left on after an exception would make the control ignore real picks from then on. Once the refill is done the selection is what it was before, so no rebuild is needed afterwards and listeners hear nothing at all from typing.

The two lists need different refilling. The device box is data bound and an ArrayList doesn't announce its changes, so I bind a freshly built list each time and restore the index within it. The variable box owns its items and sorts them itself, so I clear it, add the matches and reselect the earlier variable. The matching is the same for both and sits in one helper that takes the full list, the text and the entry to keep.

Matching uses the current culture's comparison with case ignored, against the same ToString text that the device sort uses and that an unformatted drop-down displays. I trim the typed text, so a stray space at the end doesn't hide everything. A filter that is empty or only spaces matches every entry. Spaces inside the text still count, so "kitchen l" finds Kitchen Lamp but not Kitchen Fan.

To filter repeatedly I have to keep the complete lists. The device list moves from a constructor local to a field, and the variable list is kept when the control loads. The variable field starts as an empty list so that filtering is harmless before loading. On load, the same refill routine runs with an empty filter, so all variables are added as they are now. The check for having no candidates, which disables the second radio button, should therefore still see the same count.

For layout, the filter goes above both lists because it governs both. The device row moves from 16 down to 36, the second radio button from 56 to 72, and its drop-down from 80 to 96. That drop-down is 21 high and so ends at 117, which still fits in the control's 128. The tab order follows the visual order: the new label and box take the first two positions and the device row moves to 2 and 3.

Read-only variables need some attention. The constructor probably disables every child that isn't a label and greys the labels, in which case the new box is locked and its caption greyed with no further work. I should still confirm this by opening the control for a read-only variable, because an active filter beside locked inputs would look odd, even though it couldn't change anything.

A test should pin down a few things. With a listener attached, typing "kit" and then "zzz" raises no change notification, and the selected device remains Hall Lamp throughout. Picking Kitchen Fan from the narrowed list does notify, with Kitchen Fan's action. Clearing the text restores the full list with Kitchen Fan selected. The same sequence should be run for variables with the second radio button checked, since that is where a temporarily empty selection would do the most harm.

@@ -1,8 +1,10 @@
 /*
  * Builds a "devicecommand" XML action that assigns a device to the edited variable, and reports it
  * through CodeItemChanged. The value is either a constant device picked from a sorted list or the
- * value of another variable picked from a list of enterable-list variables. The radio buttons set
- * m_CurrentSelectionType. Every selection change calls UpdateCodeItem, which rebuilds the
+ * value of another variable picked from a list of enterable-list variables. A filter box narrows
+ * both lists to the entries that contain the typed text; the selected entries always stay listed,
+ * so filtering never alters the edited action. The radio buttons set m_CurrentSelectionType. Every
+ * selection change, except those caused by filtering, calls UpdateCodeItem, which rebuilds the
  * description and XML from the current control state. UpdateCodeItem also sets which input is
  * enabled and raises the event.
  */
@@ -32,6 +34,21 @@
         private System.Windows.Forms.ComboBox m_valueBox;
         private System.Windows.Forms.ComboBox m_variableListComboBox;
         private System.Windows.Forms.RadioButton m_setValueButton;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filterBox;
+        /// <summary>
+        /// Every device in sorted order. The device drop-down shows this list or a part of it.
+        /// </summary>
+        private System.Collections.ArrayList m_devices;
+        /// <summary>
+        /// Every variable that can be a source for the value; empty until the control is loaded.
+        /// </summary>
+        private System.Collections.ArrayList m_variables = new System.Collections.ArrayList();
+        /// <summary>
+        /// True while the filter refills the lists. Selection events raised in that time do not
+        /// come from the user and must not rebuild the item.
+        /// </summary>
+        private bool m_bFiltering = false;
 		/// <summary>
 		/// Target variable: its VariableID becomes owneriditem, its Name appears in descriptions,
 		/// and its ReadOnly flag locks every input.
@@ -86,13 +103,14 @@
 
 			InitializeComponent();
 
-            // Devices are sorted before binding so the drop-down lists them alphabetically.
-            System.Collections.ArrayList devices = C4System.Instance.ItemManager.GetAllDevices();
-            devices.Sort(new DeviceItemComparer());
+            // Devices are sorted before binding so the drop-down lists them alphabetically. The
+            // complete list is kept, because each filter text is matched against all devices.
+            m_devices = C4System.Instance.ItemManager.GetAllDevices();
+            m_devices.Sort(new DeviceItemComparer());
 
 			// Binding can raise SelectedIndexChanged and run UpdateCodeItem inside the
 			// constructor, before any listener can have subscribed.
-			m_valueBox.DataSource = devices;
+			m_valueBox.DataSource = m_devices;
 			if (m_valueBox.Items.Count > 0)
 			    m_valueBox.SelectedIndex = 0;
 
@@ -143,15 +161,17 @@
 			this.m_valueBox = new System.Windows.Forms.ComboBox();
 			this.m_variableListComboBox = new System.Windows.Forms.ComboBox();
 			this.m_setValueButton = new System.Windows.Forms.RadioButton();
+			this.m_filterLabel = new System.Windows.Forms.Label();
+			this.m_filterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_valueButton
 			// 
 			this.m_valueButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_valueButton.Location = new System.Drawing.Point(16, 16);
+			this.m_valueButton.Location = new System.Drawing.Point(16, 36);
 			this.m_valueButton.Name = "m_valueButton";
 			this.m_valueButton.Size = new System.Drawing.Size(80, 24);
-			this.m_valueButton.TabIndex = 0;
+			this.m_valueButton.TabIndex = 2;
 			this.m_valueButton.Tag = "SetConst";
 			this.m_valueButton.Text = "Set to Value";
 			this.m_valueButton.CheckedChanged += new System.EventHandler(this.OnRadioCheckChanged);
@@ -162,11 +182,11 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_valueBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_valueBox.ItemHeight = 13;
-			this.m_valueBox.Location = new System.Drawing.Point(104, 16);
+			this.m_valueBox.Location = new System.Drawing.Point(104, 36);
 			this.m_valueBox.MaxDropDownItems = 20;
 			this.m_valueBox.Name = "m_valueBox";
 			this.m_valueBox.Size = new System.Drawing.Size(144, 21);
-			this.m_valueBox.TabIndex = 1;
+			this.m_valueBox.TabIndex = 3;
 			this.m_valueBox.SelectedIndexChanged += new System.EventHandler(this.OnValueChanged);
 			// 
 			// m_variableListComboBox
@@ -174,7 +194,7 @@
 			this.m_variableListComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_variableListComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.m_variableListComboBox.Location = new System.Drawing.Point(32, 80);
+			this.m_variableListComboBox.Location = new System.Drawing.Point(32, 96);
 			this.m_variableListComboBox.Name = "m_variableListComboBox";
 			this.m_variableListComboBox.Size = new System.Drawing.Size(216, 21);
 			this.m_variableListComboBox.Sorted = true;
@@ -184,13 +204,32 @@
 			// m_setValueButton
 			// 
 			this.m_setValueButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_setValueButton.Location = new System.Drawing.Point(16, 56);
+			this.m_setValueButton.Location = new System.Drawing.Point(16, 72);
 			this.m_setValueButton.Name = "m_setValueButton";
 			this.m_setValueButton.TabIndex = 5;
 			this.m_setValueButton.Tag = "SetValue";
 			this.m_setValueButton.Text = "Set to Value of ";
 			this.m_setValueButton.CheckedChanged += new System.EventHandler(this.OnRadioCheckChanged);
 			// 
+			// m_filterLabel
+			// 
+			this.m_filterLabel.Location = new System.Drawing.Point(16, 8);
+			this.m_filterLabel.Name = "m_filterLabel";
+			this.m_filterLabel.Size = new System.Drawing.Size(80, 20);
+			this.m_filterLabel.TabIndex = 0;
+			this.m_filterLabel.Text = "Filter lists";
+			this.m_filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_filterBox
+			// 
+			this.m_filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_filterBox.Location = new System.Drawing.Point(104, 8);
+			this.m_filterBox.Name = "m_filterBox";
+			this.m_filterBox.Size = new System.Drawing.Size(144, 20);
+			this.m_filterBox.TabIndex = 1;
+			this.m_filterBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+			// 
 			// DeviceCommandsControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -198,6 +237,8 @@
 			this.Controls.Add(this.m_setValueButton);
 			this.Controls.Add(this.m_valueBox);
 			this.Controls.Add(this.m_valueButton);
+			this.Controls.Add(this.m_filterBox);
+			this.Controls.Add(this.m_filterLabel);
 			this.Name = "DeviceCommandsControl";
 			this.Size = new System.Drawing.Size(264, 128);
 			this.Load += new System.EventHandler(this.OnLoad);
@@ -295,15 +336,10 @@
         private void OnLoad(Object sender, EventArgs e)
         {
             // Only EnterableList variables are offered as a source for the value.
-            System.Collections.ArrayList arrVariableList = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.EnterableList, true);
-
-            if (arrVariableList.Count > 0)
-            {
-                foreach (Variable variable in arrVariableList)
-                {
-                    m_variableListComboBox.Items.Add(variable);
-                }
-            }
+            m_variables = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.EnterableList, true);
+
+            // An empty filter lists every variable.
+            FilterVariableList("");
 
             // With no candidate variables, the SetValue radio button is disabled, so only the
             // constant mode can be reached.
@@ -340,14 +376,91 @@
 
         /// <summary>
         /// Device and variable selection changes only rebuild the item; the mode is unaffected.
+        /// Changes raised while the filter refills the lists are ignored.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
+            if (m_bFiltering)
+                return;
+
             UpdateCodeItem();
         }
         private void VariableListIndexChanged(object sender, EventArgs e)
         {
+            if (m_bFiltering)
+                return;
+
             UpdateCodeItem();
+        }
+
+        /// <summary>
+        /// Narrows both lists to the typed text, whatever the current mode is. The selections are
+        /// the same afterwards, so the item is not rebuilt.
+        /// </summary>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            string strFilter = m_filterBox.Text.Trim();
+
+            m_bFiltering = true;
+            try
+            {
+                FilterDeviceList(strFilter);
+                FilterVariableList(strFilter);
+            }
+            finally
+            {
+                m_bFiltering = false;
+            }
+        }
+
+        private void FilterDeviceList(string strFilter)
+        {
+            object selectedDevice = m_valueBox.SelectedItem;
+            System.Collections.ArrayList arrMatches = GetMatches(m_devices, strFilter, selectedDevice);
+
+            // An ArrayList does not announce its changes, so a new list is bound each time.
+            // Binding selects the first entry; the earlier selection is restored after it.
+            m_valueBox.DataSource = arrMatches;
+            m_valueBox.SelectedIndex = arrMatches.IndexOf(selectedDevice);
+        }
+
+        private void FilterVariableList(string strFilter)
+        {
+            object selectedVariable = m_variableListComboBox.SelectedItem;
+            System.Collections.ArrayList arrMatches = GetMatches(m_variables, strFilter, selectedVariable);
+
+            m_variableListComboBox.BeginUpdate();
+            try
+            {
+                m_variableListComboBox.Items.Clear();
+                m_variableListComboBox.Items.AddRange(arrMatches.ToArray());
+                m_variableListComboBox.SelectedItem = selectedVariable;
+            }
+            finally
+            {
+                m_variableListComboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose ToString text contains the filter, ignoring case, in their
+        /// original order. The selected item is always included, even if it does not match.
+        /// </summary>
+        private static System.Collections.ArrayList GetMatches(System.Collections.ArrayList arrItems, string strFilter, object selectedItem)
+        {
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Collections.ArrayList arrMatches = new System.Collections.ArrayList();
+
+            foreach (object item in arrItems)
+            {
+                if (strFilter.Length == 0 || item == selectedItem
+                    || compareInfo.IndexOf(item.ToString(), strFilter, System.Globalization.CompareOptions.IgnoreCase) >= 0)
+                {
+                    arrMatches.Add(item);
+                }
+            }
+
+            return arrMatches;
         }
     }
 }
